Querying for VXD drivers returns every row the machine reports, and there is no way to ask only for drivers that can be reached through a particular route. A caller interested in PM_API, V86_API or the service table has to fetch everything and decide alone whether a blank or zero value means "not published". Let callers request just the drivers that publish every route they name, with or without credentials, and ask any single driver which routes it publishes. Blank and all-zero values must count as unpublished. Existing queries must keep returning the same rows in the same order.

The loop at the end of the three-argument GetData wraps every queried row and adds it to the result without looking at it. The other two overloads only fill in missing arguments, so whichever way a caller enters, the answer is the complete list. Nothing in the signatures lets a caller say what kind of driver is wanted. The parameters cover where to look and who is asking, and stop there.

For this class the useful question is how a driver can be reached. PM_API, V86_API and ServiceTableSize are the values that answer it, and today they are handed over raw. A caller who wants drivers with a V86_API has to walk the array, test the value and settle what an empty or zero entry means. Two callers can easily settle that differently, and then they disagree about the same machine.

So I want two things that share one rule. The first is an instance method, GetEntryPoints, which reports what a single driver publishes. The second is a query that takes a required set and returns only the drivers covering it. The query has to use the method rather than repeat the tests, otherwise the filter and the report can drift apart, which is the very problem I am trying to remove.

A flags enum fits the answer better than three booleans. The three routes are independent, a driver can publish any mixture, and a mask serves both as the report and as the request. I nest it in the class as EntryPoints, because it has no meaning apart from this type and nesting avoids claiming a general name in the namespace. Its members PM_API and V86_API keep the spelling of the values they stand for, so the link is obvious.

The match has to be "all of", not "any of". With the test (Driver.GetEntryPoints() & Required) == Required, asking for two routes means a driver needs both. That also gives None a natural meaning: nothing is demanded, so every driver passes. An "any of" test would reject everything for None and would need a special case. A caller who wants either of two routes can still take the full list and check GetEntryPoints on each driver.

I consider pushing the condition down into the WMI query, which would save transferring rows. The header comment says the data comes from wmi.DriverVXD.GetData, and the three values passed along are the machine, the user name and the password, so there is no place for a condition there. Blank and zero are also awkward to express in a query when the value may be text. Filtering after the rows arrive costs little, since a driver list is probably short.

Filtering could run on the wmi row before it is wrapped, which would avoid building objects that are then dropped. I prefer to wrap first. The rule then lives on the public type, where a caller holding one driver can use it too, and there is no need for a second version that reads the wmi type. The wasted work is one short-lived object per rejected row, which is nothing beside a management query.

The delicate part is deciding that a value is present. PM_API and V86_API are probably text and ServiceTableSize is probably a number, perhaps a nullable one, so the helper IsPresent accepts an object and converts it with Convert.ToString. A null reference becomes an empty string there. It then trims spaces, zeros, the letter x in either case and colons from both ends, and anything left over means a real value. That treats an empty string, 0, 0x00000000 and 0000:0000 alike, as unpublished.

Take three rows. The first has PM_API "C0012345", V86_API null and ServiceTableSize 0. The second has an empty PM_API, V86_API "0x00000000" and ServiceTableSize 12. The third has PM_API "C00A1000", V86_API "F000:1200" and ServiceTableSize 5. Under the present loop every call returns all three, and a caller who merely checks V86_API for an empty string would wrongly count the second row as having one.

With the new lines, GetEntryPoints gives PM_API for the first, ServiceTable for the second and all three flags for the third. Requesting PM_API together with ServiceTable returns only the third driver. Requesting PM_API alone returns the first and the third, in that order, because the loop still walks the rows as they come. A request that no driver satisfies produces an empty array, the same shape a caller already gets when the query yields null.

Existing callers must not notice anything. The three-argument form keeps its signature and forwards EntryPoints.None, so every row passes the test and lands in the result in the same position. The one-argument form still goes through it. The new overloads differ from the old ones in the number or the type of their parameters, and null does not convert to an enum, so a call such as GetData(null) still binds as it does now. I also add a form with a machine and a required set, so that nobody has to write two nulls just to filter.

This class is serialized, so I keep the report a method and not a property. XML serialization ignores methods, so the stored shape does not gain an element, and readers of existing data are unaffected. Several comments need care as well: the header and the parameterless overload both point at the three-argument form as the place where the work happens, and the example of three rows giving three elements holds only when no route is demanded. Those have to describe the four-argument form instead.

A test should pin the presence rule through GetEntryPoints: null, empty, 0, 0x00000000 and 0000:0000 all read as unpublished, while a value such as "10" counts even though it ends in a zero. It should also pin that a combined request demands every flag, and that None returns as many drivers as the plain call. What I still have to check is whether the wmi layer ever reports a missing value as some other marker, such as a word or a negative number, since IsPresent would take that for a real one.

@@ -1,8 +1,9 @@
 /*
  * Builds Win32 driver records from the results of a WMI-layer query and exposes them through the
- * platform-independent DriverVXD shape. The GetData overloads all lead to the three-argument form.
+ * platform-independent DriverVXD shape. The GetData overloads all lead to the four-argument form.
  * That form calls wmi.DriverVXD.GetData, wraps each returned row in a new DriverVXD through the
- * converting constructor, and returns the wrapped objects as an array. Two copy constructors
+ * converting constructor, keeps the drivers that publish every required entry point, and returns
+ * them as an array. GetEntryPoints reports what a single driver publishes. Two copy constructors
  * transfer all twenty-one properties: one from another Win32 instance and one from a wmi instance.
  */
 using System;
@@ -30,6 +31,29 @@
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     public class DriverVXD : independent.DriverVXD
     {
+        #region Types
+
+        /// <summary>
+        /// The routes by which a driver can be reached, combinable as a mask. As a requirement,
+        /// None demands nothing; as a result of GetEntryPoints, it means nothing is published.
+        /// </summary>
+        [Flags()]
+        public enum EntryPoints
+        {
+            None = 0,
+
+            /// <summary>PM_API holds a value other than zero.</summary>
+            PM_API = 1,
+
+            /// <summary>V86_API holds a value other than zero.</summary>
+            V86_API = 2,
+
+            /// <summary>ServiceTableSize holds a value other than zero.</summary>
+            ServiceTable = 4
+        }
+
+        #endregion
+
         #region Constructors
 
         public DriverVXD() : base() { }
@@ -102,7 +126,7 @@
         #region Methods
 
         /// <summary>
-        /// Passes null as the machine, leaving its meaning to the three-argument overload and
+        /// Passes null as the machine, leaving its meaning to the four-argument overload and
         /// wmi.DriverVXD.GetData.
         /// </summary>
         public static DriverVXD[] GetData()
@@ -119,11 +143,29 @@
         }
 
         /// <summary>
-        /// Returns an empty array, never null, when the query yields null. Exceptions from the
-        /// query are not caught here and reach the caller. For example, three queried rows give a
-        /// three-element array in the same order.
+        /// Returns only the drivers that publish every entry point in Required. Username and
+        /// Password are forwarded as null.
+        /// </summary>
+        public static DriverVXD[] GetData(string Machine, EntryPoints Required)
+        {
+            return GetData(Machine, null, null, Required);
+        }
+
+        /// <summary>
+        /// Demands no entry point, so three queried rows give a three-element array in the same
+        /// order.
         /// </summary>
         public static DriverVXD[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, EntryPoints.None);
+        }
+
+        /// <summary>
+        /// Returns the drivers that publish every entry point in Required, in the order they were
+        /// queried. The result is an empty array, never null, when the query yields null or no
+        /// driver qualifies. Exceptions from the query are not caught here and reach the caller.
+        /// </summary>
+        public static DriverVXD[] GetData(string Machine, string Username, string Password, EntryPoints Required)
         {
             List<DriverVXD> Result = new List<DriverVXD>();
 
@@ -133,9 +175,45 @@
                 return Result.ToArray();
 
             foreach (wmi.DriverVXD Read in Queried)
-                Result.Add(new DriverVXD(Read));
+            {
+                DriverVXD Driver = new DriverVXD(Read);
+
+                if ((Driver.GetEntryPoints() & Required) == Required)
+                    Result.Add(Driver);
+            }
 
             return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Reports which entry points this driver publishes. A method rather than a property, so
+        /// the serialized form stays as it is.
+        /// </summary>
+        public EntryPoints GetEntryPoints()
+        {
+            EntryPoints Result = EntryPoints.None;
+
+            if (IsPresent(_PM_API))
+                Result |= EntryPoints.PM_API;
+
+            if (IsPresent(_V86_API))
+                Result |= EntryPoints.V86_API;
+
+            if (IsPresent(_ServiceTableSize))
+                Result |= EntryPoints.ServiceTable;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// False for null, blank and all-zero values, including zero addresses written as
+        /// 0x00000000 or 0000:0000.
+        /// </summary>
+        private static bool IsPresent(object Value)
+        {
+            string Text = Convert.ToString(Value);
+
+            return Text.Trim(' ', '0', 'x', 'X', ':').Length > 0;
         }
 
         #endregion
